Connection strings for the Oracle client kind cannot be taken apart properly. After such a string is loaded, Server holds the whole address descriptor, Database stays unset, and of several extra settings only the last one is kept. Anyone who wants to show those parts, or change just the password, has nothing usable to work with.

Loading a string in the form this class writes should give Server as host:port, Database as the service name, and every extra setting in order, or empty text if there are none. Other data sources should still appear whole in Server. The loaded string itself must stay unchanged.

Both Oracle kinds currently go through ResolveOracleDirectConnectionString. That parser suits the direct kind, where the host and the SID sit in separate pairs. A client string puts host, port and service name inside one descriptor under Data source. The prefix test ignores case, so it matches, and everything after the equals sign goes into _server. Nothing looks inside the value, so _database is never assigned for such a string.

The extra settings suffer separately. Each pair with no known key runs `_addditionalParameters = pair`, so a later one replaces an earlier one, and an empty piece after a trailing semicolon replaces them all. With no unknown pair the field is never assigned and stays null. That matters once somebody sets a property after loading, because composing then starts from these fields. I expect the composing code to trip over a null there, and a descriptor used as a host name cannot give a sensible result anyway.

Take a string whose data source is `(description=(address=(protocol=tcp)(host=ora1)(port=1522))(connect_data=(service_name=sales)))`, followed by `user id=app;password=x;Pooling=true;Max Pool Size=20`. Today Server is that entire descriptor, Database is null and AdditionalParameters is `Max Pool Size=20`. With the new parser Server is `ora1:1522`, Database is `sales` and AdditionalParameters is `Pooling=true;Max Pool Size=20`. User and Password come out as `app` and `x` either way.

I give the client kind its own method rather than teaching the direct parser about descriptors. The direct kind writes its own pairs, and collecting all its unknown pairs would alter what AdditionalParameters returns for those strings, which nobody is asking for here. The cost is a few repeated prefix tests. I keep the SID test among them, so a client string that carries such a pair still fills Database as it does now. The comment in the direct parser should point to the new method, since that is where descriptors are now read.

For the descriptor I prefer one anchored pattern to a search for host=, port= and service_name= wherever they occur. A descriptor with two addresses, or one that uses a SID in connect_data, carries information that host, port and service name cannot hold, and a loose search would silently drop it. When the pattern does not match, the value stays whole in Server, exactly as today. The host part also excludes a colon, because Server joins host and port with one and a second colon would make that text ambiguous. Case is ignored independently of culture, and an empty service name is accepted so that a server-level string can be read too.

A plain alias shows the fallback. `Data Source=ORCL;User Id=app;Password=x` gives Server `ORCL` and a null Database both before and after. The one difference is AdditionalParameters, which goes from null to an empty string. Changing a property on such an object still cannot rebuild an alias faithfully, and it may now yield an unsuitable string where the null probably caused an exception. I accept that limit, since Server has no way to say that it holds an alias.

The new method must assign the fields and not the properties, because the setters clear the cached string. The setup code builds this object from an encrypted string and reads ConnectionString straight away, so it has to receive the loaded text untouched. The same routing belongs in ResolveParameters, which has its own switch over the kinds; otherwise the two would disagree about the client kind.

Tests should load the example above and check all five values, then check that ConnectionString equals the input. A second test should change Password and confirm that host, port, service name and both extras survive in the rebuilt string. Further cases worth pinning are a trailing semicolon after `Pooling=true`, which must leave `Pooling=true` rather than nothing, an uppercase descriptor, a two-address descriptor that stays whole in Server, and a direct string whose fields come out as they do now.

@@ -45,6 +45,8 @@
         private bool _isLocalDb = false;
 
 		// connection string parse parameters
+		// One tcp address and a service name, as CreateOracleClientConnectionString writes them.
+		private static readonly Regex oracleDescriptorRegex = new Regex(@"^\(description=\(address=\(protocol=tcp\)\(host=([^():]*)\)\(port=([^():]*)\)\)\(connect_data=\(service_name=([^()]*)\)\)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 		internal static Regex parseRegex = new Regex(@"([\w ]+)\s*=\s*([^;""]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
@@ -246,9 +248,10 @@
 					ResolveMYSQLConnectionString(_connectionString);
 					break;
                 case DBMSType.ORACLE_DIRECT:
+					ResolveOracleDirectConnectionString(_connectionString);
+					break;
                 case DBMSType.ORACLE_CLIENT:
-					// Both Oracle kinds are read with the same key-by-key parser.
-					ResolveOracleDirectConnectionString(_connectionString);
+					ResolveOracleClientConnectionString(_connectionString);
 					break;
 			}
 
@@ -288,8 +291,10 @@
 					ResolveMYSQLConnectionString(connectionString);
 					break;
                 case DBMSType.ORACLE_DIRECT:
+					ResolveOracleDirectConnectionString(connectionString);
+					break;
 				case DBMSType.ORACLE_CLIENT:
-					ResolveOracleDirectConnectionString(connectionString);
+					ResolveOracleClientConnectionString(connectionString);
 					break;
 			}
 		}
@@ -594,8 +599,8 @@
 				// survives, and this can include an empty trailing pair.
 				if (pair.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
 				{
-					// A descriptor-style "Data source=(description=...)" string also matches here,
-					// so the whole descriptor ends up in _server.
+					// A descriptor is not taken apart here and would end up whole in _server;
+					// ResolveOracleClientConnectionString reads those.
 					_server = pair.Substring("Data Source=".Length);
 				}
 				else if (pair.StartsWith("SID=", StringComparison.OrdinalIgnoreCase))
@@ -615,6 +620,46 @@
 					_addditionalParameters = pair;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a descriptor into Server ("host:port") and Database (service name). Any other
+		/// data source, such as an alias, is kept whole in Server. All unknown pairs are kept in
+		/// order as the extra parameters. Only fields are set, so the cached string stays.
+		/// </summary>
+		private void ResolveOracleClientConnectionString(string connectionString)
+		{
+			var additionalPairs = new List<string>();
+			foreach (var pair in connectionString.Split(';'))
+			{
+				if (pair.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
+				{
+					_server = pair.Substring("Data Source=".Length);
+					Match descriptor = oracleDescriptorRegex.Match(_server);
+					if (descriptor.Success)
+					{
+						_server = descriptor.Groups[1].Value + ":" + descriptor.Groups[2].Value;
+						_database = descriptor.Groups[3].Value;
+					}
+				}
+				else if (pair.StartsWith("SID=", StringComparison.OrdinalIgnoreCase))
+				{
+					_database = pair.Substring("SID=".Length);
+				}
+				else if (pair.StartsWith("User Id=", StringComparison.OrdinalIgnoreCase))
+				{
+					_user = pair.Substring("User Id=".Length);
+				}
+				else if (pair.StartsWith("Password=", StringComparison.OrdinalIgnoreCase))
+				{
+					_password = pair.Substring("Password=".Length);
+				}
+				else if (pair.Trim().Length > 0)
+				{
+					additionalPairs.Add(pair);
+				}
+			}
+			_addditionalParameters = string.Join(";", additionalPairs);
 		}
 
 		/// <summary>
